A taxi quest can send the player to the spot where the fare was picked up. The pickup spawn point is always a candidate because its distance of zero is under the limit, and the fallback can pick it too. The trip then has zero length, a zero-second countdown and no reward. The destination should always be a different place whenever one exists.

getDestinationPoint measures every entry of spawnPointsList against spawnPointQuestTaken. It sets maximumDestinationFarness to a fifth of the largest distance and keeps the points strictly closer than that. The pickup point is very probably one of the spawn points, so its distance is 0, which is always below the limit, and it always becomes a candidate. When one candidate or none qualifies, the code picks from the whole spawnPointsList, which again includes the pickup point. If the pickup is chosen, startQuest measures a farness of 0. The countdown then gets 0/10 seconds, and setUpQuestCompletionData pays 7 * 0 money and 50 * 0 score. The quest is either over at once or worthless. It looks like the tests already work around this by retrying until the starting distance reaches 30.

Take spawn points at distances 0, 150, 300 and 2000 from the pickup. The limit is 400. Today the candidates are 0, 150 and 300, so one quest in three goes nowhere. With the fix the candidates are 150 and 300. Now take distances 0, 250 and 2000. Today the candidates are 0 and 250, which is two entries, so half of these quests target the pickup. With the fix only 250 qualifies. That single candidate falls under the existing "at most one" rule, and the fallback picks between 250 and 2000, never 0.

The simplest cause to remove is zero distance, not object identity. A check such as spawnPointsList[i] != spawnPointQuestTaken would miss a second spawn point placed exactly on the same spot. Checking farness > 0.0f covers both cases. Positions that are exactly equal give exactly 0, so comparing against zero is safe here. I keep the "more than one candidate" threshold and the one-fifth limit as they are, because the doc comment promises them and only the pickup exclusion is wrong. The fallback gets the same filter. I build it in a local list, not in possibleDestinationsList, because that public list should still hold only the candidates that met the limit. If every spawn point sits on the pickup, for example when the list has a single entry, nothing else exists. The code then picks from the full list as it does today, so the method still returns a point and the marker is still placed.

The doc comment has to say that the pickup point is excluded whenever another point exists. The loop comment also needs a short note on why zero is rejected. Nothing else in the file changes. startQuest, the countdown formula and the reward formula stay untouched, and from now on they get a non-zero farness whenever the spawn layout allows one.

A test should make a quest list in which the pickup is one of several spawn points and run getDestinationPoint many times. It should assert that distanceToTargetWhenQuestTaken is always greater than zero and that the chosen point is never spawnPointQuestTaken. A second case should have only one spawn point and check that the method still returns it without throwing.

@@ -67,8 +67,9 @@
     /// Needs at least one entry in spawnPointsList, because it reads the last sorted distance.
     /// Candidates are the spawn points strictly closer than a fifth of the farthest spawn point's
     /// distance. For example, a farthest distance of 2000 gives a limit of 400. If at most one
-    /// point qualifies, the pick falls back to any spawn point. The marker is moved onto the chosen
-    /// point.
+    /// point qualifies, the pick falls back to any spawn point. A point at zero distance from the
+    /// pickup point is never chosen, neither as a candidate nor in the fallback, unless every spawn
+    /// point sits on the pickup point. The marker is moved onto the chosen point.
     /// </summary>
     public Transform getDestinationPoint(){
         Transform point = null;
@@ -81,14 +82,27 @@
         destinationDistancesList.Sort();
         maximumDestinationFarness = destinationDistancesList[destinationDistancesList.Count-1] / 5.0f;
         for(int i = 0; i < spawnPointsList.Count; i++){
-            if(Vector3.Distance(spawnPointsList[i].position, spawnPointQuestTaken.position) < maximumDestinationFarness){
+            float farness = Vector3.Distance(spawnPointsList[i].position, spawnPointQuestTaken.position);
+            // A point at zero distance is the pickup point itself and would end the trip before it starts.
+            if(farness > 0.0f && farness < maximumDestinationFarness){
                 possibleDestinationsList.Add(spawnPointsList[i]);
             }
         }
         if(possibleDestinationsList.Count > 1){
             point = possibleDestinationsList[Random.Range(0, possibleDestinationsList.Count)];
         }else{
-            point = spawnPointsList[Random.Range(0, spawnPointsList.Count)];
+            List<Transform> fallbackDestinationsList = new List<Transform>();
+            for(int i = 0; i < spawnPointsList.Count; i++){
+                if(Vector3.Distance(spawnPointsList[i].position, spawnPointQuestTaken.position) > 0.0f){
+                    fallbackDestinationsList.Add(spawnPointsList[i]);
+                }
+            }
+            if(fallbackDestinationsList.Count > 0){
+                point = fallbackDestinationsList[Random.Range(0, fallbackDestinationsList.Count)];
+            }else{
+                // Every spawn point sits on the pickup point, so there is nothing else to pick.
+                point = spawnPointsList[Random.Range(0, spawnPointsList.Count)];
+            }
         }
         questDestination.gameObject.SetActive(true);
         questDestination.transform.position = point.position;
